The level marker only works with a prefab that has exactly four star variants, "Star_0" to "Star_3", and with a star count of 0 to 3. Any other count, such as a negative "not played" value or a result above three, hides every variant and then throws, so the marker ends up blank with no number. A fifth variant added to the prefab is never used. The marker should use however many numbered variants the prefab has. A count outside that range should show the nearest variant, and the level number should always be written.

Today SetValue looks up exactly four children, "Star_0" to "Star_3", into a fixed-size array. From each one it collects the "Level" text into _levelTexts. It then uses starsCount in two ways. First it switches on only the variant whose index equals starsCount. Then it indexes _levelTexts with starsCount to set the font spacing, size and text. The doc comment says starsCount is "expected to be 0 to 3", and nothing in the method enforces that.

The failure for a bad count is worse than a plain exception. The activation loop runs before any indexing. With starsCount of 4 or -1, every iteration compares false, so all four variants are switched off. The rotation and _levelIndex are then updated. Only after that does _levelTexts[starsCount] throw, because a List indexer rejects the index. The marker is left with no visible variant and no number, and the caller gets an ArgumentOutOfRangeException. The frame passes this._levels[levelIndex] straight through as the star count. So whatever the level data stores for unplayed or over-scored levels reaches this method unchecked.

The fixed size of four is the other half of the problem. Because the array is sized up front, a prefab with an extra variant (for example a "Star_4" for a bonus result) is silently ignored. A prefab with fewer variants throws a NullReferenceException on the missing child's .gameObject. The number of variants belongs to the prefab, not to the code.

I want to keep the lookup lazy and done once, as it is now. I also want to move it out of SetValue into a small private method that walks "Star_0", "Star_1" and so on until a name is missing. Transform.FindChild already returns null for a missing child, so the loop just stops there and the collected objects become the _stars array. The "Level" text collection stays as it is, one per found variant, so _levelTexts always lines up with _stars. Variants must be numbered without gaps. A gap ends the search, and the method's doc comment will say so.

For the count itself I clamp it into the range of found variants with Mathf.Clamp(starsCount, 0, _stars.Length - 1). I then use that one clamped index both for the activation loop and for the text. That keeps the invariant that the visible variant and the written text are the same one. An alternative the code suggests is to bail out early when the index is out of range. That would leave the marker blank, which is exactly the symptom I want to remove. Throwing a clearer exception has the same drawback. A caller that wants a distinct look for "not played" can still add a variant for it. Showing the nearest result is the most useful fallback for a map marker.

There is one case the clamp cannot handle: a prefab with no "Star_0" at all. Mathf.Clamp with a max of -1 would return -1 and fail later with a confusing index error. So when the walk finds nothing, I throw a UnityException that names the missing child. I do this before assigning _stars, so a later call tries the lookup again instead of caching an empty array. UnityException comes from UnityEngine, which the file already imports, so no new using is needed.

SetSelected keeps its own lookup of "Selected" and "NotSelected" and does not call the new method. If it did, selecting a marker would also force the star lookup, and it would start throwing on prefabs that lack variants. That is a behaviour change nobody asked for. SetValue only ever looked up NotSelected and the stars, so the new helper covers exactly those. The rotation by (levelIndex % 4) * 45 and the 1-based text are untouched.

The font-size block keeps its thresholds: below 99 gives spacing 10 and size 20, below 999 gives size 18, otherwise size 14. I only read the text component once into a local taken at the clamped index, instead of repeating _levelTexts[starsCount] in every branch. That is where the out-of-range index used to bite, so the local makes sure every branch uses the clamped one. The header comment and the SetValue doc comment both describe a fixed four-variant layout and a 0 to 3 expectation, and both become false, so I rewrite them.

Some concrete values, assuming the usual four-variant prefab. SetValue(6, 2) now shows Star_2 and hides the rest. It rotates NotSelected to (6 % 4) × 45 = 90°, sets spacing 10 and size 20, and writes "7", all exactly as before. SetValue(6, 5) currently hides all four variants, rotates to 90°, and then throws before writing anything. With the clamp it shows Star_3 with "7" at size 20. SetValue(120, -1) currently hides everything and throws. Now it shows Star_0 with "121" at size 18, since 120 is not below 99 but is below 999.

A prefab with variants "Star_0" to "Star_4" now has all five collected. So SetValue(0, 4) shows Star_4 with "1", where today it would throw. A prefab with only "Star_0" and "Star_1" used to throw a NullReferenceException on the first SetValue. Now it works and clamps any count above 1 to Star_1.

Tests should pin down several things. An in-range count on a four-variant prefab must give the same active variant, font settings and text as today. A negative count must show Star_0 and a too-high count the last variant, each with the number written into that variant's "Level" text. Prefabs with three and with five variants must use exactly the variants they have. A prefab without "Star_0" must raise the UnityException, and it must retry the lookup on the next call.

@@ -1,8 +1,9 @@
 /*
- * Shows one level marker on the level map. It has four variants, "Star_0" to "Star_3", one for
- * each star result, and only the variant for the earned count is shown. A level-number text inside
- * that variant shows the number. Separate "Selected" and "NotSelected" children show the selection
- * state, and a click passes the level index to LevelsFrame.Instanse.
+ * Shows one level marker on the level map. It has one variant per star result, "Star_0",
+ * "Star_1" and so on, as many as the prefab holds, and only the variant for the earned count is
+ * shown. Counts outside the available variants fall back to the nearest one. A level-number text
+ * inside that variant shows the number. Separate "Selected" and "NotSelected" children show the
+ * selection state, and a click passes the level index to LevelsFrame.Instanse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,24 +39,68 @@
         }
 
         /// <summary>
-        /// starsCount selects both the visible variant and the text to write, so it is expected to
-        /// be 0 to 3.
+        /// starsCount selects both the visible variant and the text to write. Any count is accepted:
+        /// a count below zero shows "Star_0" and a count above the last variant shows the last one.
         /// </summary>
         public void SetValue(int levelIndex, int starsCount)
+        {
+            EnsureVariants();
+
+            // Only the variant whose index equals the clamped star count stays active.
+            int variant = Mathf.Clamp(starsCount, 0, _stars.Length - 1);
+            for (int i = 0; i < _stars.Length; i++)
+            {
+                _stars[i].SetActive(variant == i);
+            }
+            // Rotates the unselected marker in 45° steps that repeat every four levels; level
+            // index 6 gives (6 % 4) × 45 = 90°.
+            _notSelected.transform.localRotation = Quaternion.Euler(0, 0, (levelIndex % 4) * 45);
+            _levelIndex = levelIndex;
+            TextMeshProUGUI levelText = _levelTexts[variant];
+            // Shrinks the font as the displayed number gets longer. Indexes below 99 show 1–99 at
+            // size 20 with spacing. Indexes below 999 show up to 999 at size 18. Larger indexes
+            // use size 14.
+            if (levelIndex < 99)
+            {
+                levelText.characterSpacing = 10;
+                levelText.fontSize = 20;
+            }
+            else if(levelIndex<999)
+            {
+                levelText.characterSpacing = 0;
+                levelText.fontSize = 18;
+            }
+            else
+            {
+                levelText.characterSpacing = 0;
+                levelText.fontSize = 14;
+            }
+            // Only the active variant's text is updated, and the number is 1-based.
+            levelText.text = (levelIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Looks up the NotSelected child and every "Star_N" variant once. Variants are numbered
+        /// from 0 without gaps; the first missing number ends the list. Each variant has a "Level"
+        /// child holding the number text.
+        /// </summary>
+        void EnsureVariants()
         {
             if (_notSelected == null)
                 _notSelected = gameObject.transform.FindChild("NotSelected").gameObject;
             if (_stars == null)
             {
-                GameObject[] stars = new GameObject[4];
-                for (int i = 0; i < stars.Length; i++)
+                List<GameObject> stars = new List<GameObject>();
+                Transform star = gameObject.transform.FindChild("Star_0");
+                while (star != null)
                 {
-                    // Child names are fixed: "Star_0" to "Star_3", each with a "Level" child
-                    // holding the number text.
-                    stars[i] = gameObject.transform.FindChild("Star_" + i).gameObject;
+                    stars.Add(star.gameObject);
+                    star = gameObject.transform.FindChild("Star_" + stars.Count);
                 }
+                if (stars.Count == 0)
+                    throw new UnityException("LevelControl needs at least a \"Star_0\" child.");
 
-                _stars = stars;
+                _stars = stars.ToArray();
             }
 
             if (_levelTexts == null)
@@ -67,36 +112,6 @@
                 }
                 _levelTexts = list;
             }
-
-            // Only the variant whose index equals starsCount stays active.
-            for (int i = 0; i < _stars.Length; i++)
-            {
-                _stars[i].SetActive(starsCount == i);
-            }
-            // Rotates the unselected marker in 45° steps that repeat every four levels; level
-            // index 6 gives (6 % 4) × 45 = 90°.
-            _notSelected.transform.localRotation = Quaternion.Euler(0, 0, (levelIndex % 4) * 45);
-            _levelIndex = levelIndex;
-            // Shrinks the font as the displayed number gets longer. Indexes below 99 show 1–99 at
-            // size 20 with spacing. Indexes below 999 show up to 999 at size 18. Larger indexes
-            // use size 14.
-            if (levelIndex < 99)
-            {
-                _levelTexts[starsCount].characterSpacing = 10;
-                _levelTexts[starsCount].fontSize = 20;
-            }
-            else if(levelIndex<999)
-            {
-                _levelTexts[starsCount].characterSpacing = 0;
-                _levelTexts[starsCount].fontSize = 18;
-            }
-            else
-            {
-                _levelTexts[starsCount].characterSpacing = 0;
-                _levelTexts[starsCount].fontSize = 14;
-            }
-            // Only the active variant's text is updated, and the number is 1-based.
-            _levelTexts[starsCount].text = (levelIndex + 1).ToString();
         }
 
     }
